A drag handler settles on horizontal or vertical from the very first move, however small. A finger that wobbles a pixel or two downward before sweeping sideways is locked to vertical for the whole drag, and a slight tremble during a tap already counts as a drag.

Let an app set, per handler, how far the finger must travel before the direction is settled. Nothing should be reported before that, and the reported amount should count from that distance, so values do not jump. The default is zero, which behaves as today; negative or NaN distances are rejected.

The direction is decided in onManipulationDelta, on the first call where _orientation is still Unknown. That code compares the absolute X and Y of the cumulative translation and stores the result at once, with no regard to how large either number is. Nothing later in the drag revisits the choice, so the least reliable sample of the whole gesture, the first one, governs everything after it. A first event with no translation at all is settled too: zero is at least zero, so it becomes Horizontal.

Take an element 400 wide and 300 high, a first move totalling (1, 2) and a second totalling (12, 3). Today the first move gives Vertical, because 1 is less than 2. A handler that takes vertical drags starts immediately with a part of (0.0025, about 0.0067), and one that takes only horizontal drags gets nothing for the rest of the gesture, although the finger is clearly going sideways. Brightness, volume and seek handlers share this base class, so the wrong one probably responds.

The remedy is to wait. I want a settable distance, MinimumDistance, and while the larger of the two absolute translations is below it, the delta method returns before touching the orientation. I measure the larger axis and not the diagonal length because that axis is the one that decides the direction, so the distance and the decision rest on the same number. A fixed constant would be less code, but it would alter how every existing handler feels, and the right value probably depends on the screen and the element. With zero as the default, the comparison can never hold the drag back.

Waiting alone brings a new flaw. If the distance is 10 and the drag is accepted at (12, 3), reporting the full total would open at 12 of 400, or 0.03, and the controlled value would leap by the travel spent on deciding. So I remember the minimum distance, signed, on the axis that won, and take it off every reported position. In the example the slack is (10, 0) and the first report is (2/400, 3/300), that is (0.005, 0.01). I leave the other axis whole, since its travel did not settle anything.

I considered subtracting the entire total at the deciding move, so that the start always reports zero. That would change the default case: the first move of (1, 2) would then report nothing where it reports (0.0025, about 0.0067) today. Subtracting only the minimum distance has no such effect, because with zero there is nothing to take off and the results stay as they are.

Completion needs the same correction, or the last value would jump ahead by the slack. With the slack of 10, a drag that ends at X = 210 completes at 0.5, not 0.525. I put the arithmetic in one small helper that both methods use. If the finger lifts before the distance is reached, IsHandledStart is still false, so completion reports nothing and a trembling tap stays free for whatever else wants it.

The slack is stored when the direction is settled, so altering the setting halfway through a drag does not shift what is already being reported. It also needs no reset when a manipulation starts: it is always written before it is first read, as no part is computed until a direction exists. A finger that turns back past the starting distance gives a part of the opposite sign, which is simply continuous movement around the shifted zero. The horizontal step stays the raw step of the last event, as the callback's description says. Negative and NaN distances would corrupt the subtraction, so the setter refuses them.

Tests should pin the default giving Vertical for (1, 2), the distance of 10 giving silence and then Horizontal with the parts above, a leftward drag of (-12, 3) starting at -0.005, a distance reached exactly being accepted with a part of zero on that axis, and a short touch completing unhandled. The class summary and the callback's description also have to say where the drag is now counted from.

@@ -5,7 +5,8 @@
 namespace Elravex.MediaEngine.Gesture
 {
     /// <summary>
-    /// A one-finger drag on the watched element. Its direction is fixed by its first move; a
+    /// A one-finger drag on the watched element. Its direction is fixed by the first move that
+    /// reaches <see cref="MinimumDistance"/> (by default simply the first move); a
     /// handler that takes a drag of that direction, started in that place, reports it from start
     /// to completion as parts of the element's size (a drag across the whole width gives 1).
     /// </summary>
@@ -14,6 +15,26 @@
         private GestureOrientation _orientation;
         private Point _origin;
         private Size _size;
+        private double _minimumDistance;
+        private Point _slack;
+
+        /// <summary>
+        /// How far the finger must travel, across or down, before the direction is fixed, in the
+        /// units of the element's size. Nothing is reported before that, and the drag is counted
+        /// from there. With 0, the default, the first move fixes the direction.
+        /// </summary>
+        public double MinimumDistance
+        {
+            get { return _minimumDistance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _minimumDistance = value;
+            }
+        }
 
         public bool IsHandledStart { get; private set; }
 
@@ -35,7 +56,21 @@
             var total = e.CumulativeManipulation.Translation;
             if (_orientation == GestureOrientation.Unknown)
             {
-                _orientation = Math.Abs(total.X) >= Math.Abs(total.Y) ? GestureOrientation.Horizontal : GestureOrientation.Vertical;
+                if (Math.Max(Math.Abs(total.X), Math.Abs(total.Y)) < _minimumDistance)
+                {
+                    return;
+                }
+
+                if (Math.Abs(total.X) >= Math.Abs(total.Y))
+                {
+                    _orientation = GestureOrientation.Horizontal;
+                    _slack = new Point(total.X < 0 ? -_minimumDistance : _minimumDistance, 0);
+                }
+                else
+                {
+                    _orientation = GestureOrientation.Vertical;
+                    _slack = new Point(0, total.Y < 0 ? -_minimumDistance : _minimumDistance);
+                }
             }
 
             IsHandledDelta = Takes(_orientation, _origin.X / _size.Width);
@@ -44,7 +79,7 @@
                 return;
             }
 
-            var part = new Point(total.X / _size.Width, total.Y / _size.Height);
+            var part = PartOf(total.X, total.Y);
             if (!IsHandledStart)
             {
                 IsHandledStart = true;
@@ -59,8 +94,13 @@
             if (IsHandledStart)
             {
                 var total = e.TotalManipulation.Translation;
-                OnGesture(GestureAction.Complete, new Point(total.X / _size.Width, total.Y / _size.Height), 0);
+                OnGesture(GestureAction.Complete, PartOf(total.X, total.Y), 0);
             }
+        }
+
+        private Point PartOf(double x, double y)
+        {
+            return new Point((x - _slack.X) / _size.Width, (y - _slack.Y) / _size.Height);
         }
 
         /// <summary>
@@ -70,7 +110,8 @@
         protected abstract bool Takes(GestureOrientation orientation, double originPart);
 
         /// <summary>
-        /// The drag so far, as parts of the width and height, and the last horizontal step.
+        /// The drag so far, as parts of the width and height and without the minimum distance
+        /// that fixed its direction, and the last horizontal step.
         /// </summary>
         protected abstract void OnGesture(GestureAction action, Point part, double stepX);
     }
